When a field on the bottling report carries a name that its RG type does not know, the column lookup quietly answers with an empty string and the field has no column to print from. Nothing says which fields are affected, nor whether the name simply belongs to another RG type. We want to hand over an RG type and a set of field names and learn which names have no column, and for each one which of our RG types do know it. An unsupported RG type should be refused with an ArgumentException. Existing lookups must answer exactly as today.

I start from what this class does today. DonnerDictionnaireAssociation takes an RG type, tries MatiereSecheRG, LotBtRG and MisesBtRG in that order, and returns the map from field codes to column labels for the first match. The inherited DonnerDataColumnNameAPartirNomChampsFichierRG consults that map and, as the comments here say, returns string.Empty for a code it does not find. The report calls it with typeof one of the three RG types and the Name of each field, and assigns the answer to the field's DataColumnName.

The weakness is in that last step. An empty string is a perfectly assignable value, so a misnamed field goes through the same path as a correct one and ends up bound to nothing. The comment on the MisesBtRG builder already admits it: a code left out of the list resolves to string.Empty rather than raising an error. The likeliest mistake, a field dropped into the wrong section, is the hardest to see, because its name looks right; it just belongs to a different map.

The obvious alternative is to make the lookup throw on an unknown code. I reject it, because the report may contain fields that deliberately have no column, and a lookup that answers today would start failing. It would also stop at the first bad field, where a list of all of them is more useful. So I leave the lookup alone and give the class a separate question to answer: DonnerChampsSansColonne, which takes the RG type and the field names and returns only the names without a label.

For each such name I also want the RG types that do know it. That needs something the present code lacks, which is a way to walk over all supported types. The set of types exists only as three consecutive if blocks, each pairing a typeof with a builder call. Writing a second cascade for the search would leave two lists to keep in step, and a type forgotten in one of them would produce wrong advice. I therefore turn the pairs into one static table, _associations, holding each type with the method that builds its map, and let both the selection and the search read it.

The selection must not shift while I do this. The loop keeps the call in the same direction, typeFichierRG.IsAssignableFrom(association.Key), and the table keeps the same order. The order matters for a type such as typeof(object), which accepts all three: today it receives the MatiereSecheRG map because that test comes first, and under the table it still does because that entry comes first. A type that accepts none still falls out of the loop and receives the empty dictionary, which the base class turns into an ArgumentException according to the comment beside it. The comments about reordering and about where a new type goes now point at the table, since there are no separate branches left to speak of.

The table stores delegates, not finished dictionaries. The builders already return a fresh dictionary per request and the protected method hands that object out, so holding ready-made maps would make several callers share one mutable object. Keeping the builder methods and calling them when needed preserves the present behaviour. The cost is that a name without a column causes all three small maps to be built for the search, which is acceptable for a check that concerns a handful of fields.

Take a concrete case: the LotBtRG type with one field whose name is the MisesBtRG.Observations code, and another called "Remarque". Assuming, as is probable, that neither is also a LotBtRG code, the present lookup gives string.Empty for both, and the two situations cannot be told apart. With the new method the result has two entries: the first name maps to a list containing typeof(MisesBtRG), which says the field sits in the wrong section, and "Remarque" maps to an empty list, provided no map holds it, which says the name is wrong everywhere. A field whose name is a real LotBtRG code does not appear at all.

The second case is an unsupported type, say typeof(string). Today DonnerDictionnaireAssociation returns an empty map for it. If the new method accepted that map as it stands, it would declare every field without a column, which is true but misleading, since the real mistake is the type. So I test for a count of zero and throw an ArgumentException carrying the full name of the type. This matches the treatment the comments describe for the existing lookup, although the message text is my own and may not be word for word what the base class says.

The names come from report fields, so the same name may occur twice. Dictionary.Add would throw on the second occurrence, which is why I check the result before adding; a repeated name is reported once. An empty name is looked up like any other. A null name makes ContainsKey throw ArgumentNullException, and I leave that as it is, noting it in the method's comment, because a null entry is a fault in the caller's list and not a field to report. A null sequence is refused up front through Requires.NotNull, in the way the type argument already is.

Comparison rules need no decision of their own. The check calls ContainsKey on the very dictionary that DonnerDictionnaireAssociation returns, so it follows whatever comparer that dictionary has. A name that differs from a code only by case is therefore treated as unknown, as it would be by any key lookup in the same map. Had I compared loosely here, the report of missing columns could disagree with what the lookup does, and the check would lose its point.

One side effect deserves a comment. The LotBtRG builder's summary warns that a repeated code value would make its initializer throw, so that every lookup for LotBtRG would fail. Since the search visits every builder, such a duplicate would now also break the new method for the other RG types, as soon as one field has no column. I do not catch that, because a duplicate is a defect in the map and hiding it would help nobody, but I extend the summary so that the reach of the failure is stated correctly. The MisesBtRG summary likewise gains a mention that an omitted code can now be found.

As for the surrounding pieces, the search reads best as a filter and a projection, so System.Linq joins the imports. The new method is public because the report lives in another project and is the natural caller; I do not wire it in there, since whether to warn, refuse to print or only check at design time is that code's decision. The result is a dictionary, so the method promises no order among the names, while each list of types follows the table.

Tests should pin both halves. For the selection, each of the three types must still get its own map, typeof(object) must get the MatiereSecheRG one, and typeof(string) must still make the lookup throw. For the new method, I would check that a list of known codes gives an empty result, that a code known only to another type is returned with that type, that an invented name is returned with an empty list, that a repeated name appears once, and that an unsupported type raises ArgumentException. A further useful test passes the names of the fields in each report section and examines whatever comes back.

@@ -4,11 +4,13 @@
  * ImpressionMouvementMetierRules. A caller passes the RG type and a field code to the inherited
  * DonnerDataColumnNameAPartirNomChampsFichierRG, which asks this class for the matching
  * dictionary. That method rejects an empty dictionary with ArgumentException and returns either
- * the label or string.Empty for an unknown code. Dictionaries are rebuilt on each request, and no
- * instance state is kept.
+ * the label or string.Empty for an unknown code. DonnerChampsSansColonne lists the field names
+ * that have no label for an RG type, with the RG types that do know them. Dictionaries are
+ * rebuilt on each request, and no instance state is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using static Lanlavik.GC.GestionCom.Stock.ImpressionMisesBtRG;
@@ -17,12 +19,63 @@
 {
     public class ImpressionMisesBtRules : ImpressionMouvementMetierRules 
     {
+        #region donnée(s) privée(s) static
+
+        /// <summary>
+        /// The RG types served by this class, each with the method that builds its map, in the
+        /// order in which DonnerDictionnaireAssociation tries them.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<Dictionary<string, string>>>[] _associations =
+        {
+            new KeyValuePair<Type, Func<Dictionary<string, string>>>(typeof(MatiereSecheRG), DonnerDictionaireAssociationMatiereSeche),
+            new KeyValuePair<Type, Func<Dictionary<string, string>>>(typeof(LotBtRG), DonnerDictionnaireAssociationLotBouteille),
+            new KeyValuePair<Type, Func<Dictionary<string, string>>>(typeof(MisesBtRG), DonnerDictionnaireAssociationMisesBt),
+        };
+
+        #endregion
+
+        #region méthode(s) publique(s)
+
+        /// <summary>
+        /// Returns the field names that have no column label for the given RG type. Each one comes
+        /// with the RG types whose map does hold it, which points out a field placed in the wrong
+        /// section; the list is empty when no RG type knows the name. A repeated name is reported
+        /// once. An unsupported RG type throws ArgumentException, and a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, IList<Type>> DonnerChampsSansColonne(Type typeFichierRG, IEnumerable<string> nomsChamps)
+        {
+            Requires.NotNull(nomsChamps, "nomsChamps");
+
+            Dictionary<string, string> libelles = DonnerDictionnaireAssociation(typeFichierRG);
+
+            // With an empty map every field would be reported, hiding that the type is at fault.
+            if (libelles.Count == 0)
+            {
+                throw new ArgumentException("Aucune association pour le type " + typeFichierRG.FullName, "typeFichierRG");
+            }
+
+            var champsSansColonne = new Dictionary<string, IList<Type>>();
+
+            foreach (string nomChamps in nomsChamps)
+            {
+                if (!libelles.ContainsKey(nomChamps) && !champsSansColonne.ContainsKey(nomChamps))
+                {
+                    champsSansColonne.Add(nomChamps, DonnerTypesConnaissantChamps(nomChamps));
+                }
+            }
+
+            return champsSansColonne;
+        }
+
+        #endregion
+
         #region méthode(s) protegée(s)
 
         /// <summary>
         /// Tests MatiereSecheRG, then LotBtRG, then MisesBtRG, and returns the map for the first
         /// type the argument accepts through IsAssignableFrom. A type that several of them derive
-        /// from, such as typeof(object), matches MatiereSecheRG first, so reordering these checks
+        /// from, such as typeof(object), matches MatiereSecheRG first, so reordering _associations
         /// changes which map such a type receives. Only the listed type itself or one of its base
         /// types or interfaces matches, never a subtype of it.
         /// </summary>
@@ -32,30 +85,35 @@
             // reference.
             Requires.NotNull(typeFichierRG, "typeFichierRG");
 
-            if (typeFichierRG.IsAssignableFrom(typeof(MatiereSecheRG)))
-            {
-                return DonnerDictionaireAssociationMatiereSeche();
-            }
-
-            if (typeFichierRG.IsAssignableFrom(typeof(LotBtRG)))
-            {
-                return DonnerDictionnaireAssociationLotBouteille();
-            }
-
-            if (typeFichierRG.IsAssignableFrom(typeof(MisesBtRG)))
-            {
-                return DonnerDictionnaireAssociationMisesBt();
+            foreach (var association in _associations)
+            {
+                if (typeFichierRG.IsAssignableFrom(association.Key))
+                {
+                    return association.Value();
+                }
             }
 
             // An unsupported type falls through to an empty map rather than null. The base class
             // treats both the same way and throws ArgumentException naming the type, so a new RG
-            // type needs its own branch above.
+            // type needs its own entry in _associations.
             return new Dictionary<string, string>();
         }
 
         #endregion
 
         #region mehode(s) privée(s) static
+
+        /// <summary>
+        /// Lists the RG types whose map holds the field code, in the order of _associations. The
+        /// list is empty when no map holds it.
+        /// </summary>
+        private static IList<Type> DonnerTypesConnaissantChamps(string nomChamps)
+        {
+            return _associations
+                .Where(association => association.Value().ContainsKey(nomChamps))
+                .Select(association => association.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Builds 10 pairs from MatiereSecheRG codes to the MatiereSecheColonne labels of
@@ -83,7 +141,8 @@
         /// <summary>
         /// Builds 12 pairs from LotBtRG codes to LotBouteilleColonne labels. Because the
         /// initializer uses Add, a repeated LotBtRG code value would throw ArgumentException while
-        /// the map is built, so every lookup for LotBtRG would fail.
+        /// the map is built, so every lookup for LotBtRG would fail. DonnerChampsSansColonne would
+        /// then fail for the other RG types too, as soon as one field has no column.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionnaireAssociationLotBouteille()
         {
@@ -108,7 +167,8 @@
         /// <summary>
         /// Builds 23 pairs from MisesBtRG codes, from Dt through Observations, to MisesBtColonne
         /// labels. A MisesBtRG code left out of this list resolves to string.Empty in the base
-        /// lookup rather than raising an error.
+        /// lookup rather than raising an error; DonnerChampsSansColonne reports a field that uses
+        /// such a code.
         /// </summary>
         private static Dictionary<string, string> DonnerDictionnaireAssociationMisesBt()
         {
